The ad-network session calls on the logo screen do not pair up cleanly. `Start` opens a session on its own. The pause handler opens one on every resume signal, including the one Unity probably sends right after `Awake` when the object first starts. A normal launch can therefore report two session starts with no end between them, and that skews the session counts and lengths the analytics see.

Every session start should be followed by exactly one end before the next start. The existing background/foreground pairing should keep working. Nothing else on the screen should change.

The logo screen drives the ad network's session tracking from two places. `Start` calls `Common.startSession()` directly, after setting the encrypted keys and disabling multi-touch. `OnApplicationPause` calls `Common.endSession()` when `pauseStatus` is true and `Common.startSession()` when it is false. Neither place knows what the other has done. Each call goes out unconditionally whenever its trigger fires.

That would be harmless if the resume signal only arrived after a real trip to the background. As far as I know, Unity also calls `OnApplicationPause(false)` once for each object as it starts, after `Awake` and before `Start`. If so, a cold launch of this scene runs in this order: `Awake` initialises the plugin and calls `startApplication`, the pause handler logs "go to Foreground" and calls `startSession`, and then `Start` calls `startSession` again. The network sees two session starts back to back with no end between them. Depending on how it handles that, it either drops one or counts an extra, very short session. Either way the numbers are wrong from the very first frame.

Take the two common cases with the present lines. On a plain launch that stays in the foreground, I expect two `startSession` calls and zero `endSession` calls. For a later background and foreground trip, the handler sends `endSession` on the pause and `startSession` on the resume. That pair is correct, so steady-state behaviour is fine. The imbalance comes only from the overlap at startup.

What I want is simple bookkeeping. Remember whether a session is open, and only send a start when it is not, and only send an end when it is. With that in place, the order of the first resume signal and `Start` stops mattering. Whichever comes first opens the session and the other does nothing. If a platform or editor setup never sends the startup resume, `Start` still opens the session as it does today, so nothing is lost.

I considered a narrower fix. One option is to drop the `startSession` call from `Start` and rely on the startup resume. That depends entirely on Unity always sending `OnApplicationPause(false)` at startup, which I am not certain holds on every platform and editor mode. If it ever does not, no session would open until the first real background trip. Another option is to skip the first resume with a counter. That is the same assumption in a different shape. A flag that records the real state is robust to either ordering and also guards against a stray duplicate pause or resume, so I prefer it.

The flag follows the file's existing naming for booleans that track screen state, like `LOGIN_PROCESS` and `ADMOB_SHOW`. I will call it `SESSION_ACTIVE` and declare it next to `LOGIN_PROCESS`, starting false. Two small private helpers hold the check, the flag update and the plugin call. This keeps `Start` and `OnApplicationPause` short and means the rule lives in exactly one place. They are lower-camel like `login` and `touch`, and I avoid the plugin's own method names so the two are not confused when reading. The flag is set before the plugin call, which matters little, since everything runs on the main thread.

The pause handler keeps its two `Debug.Log` lines unchanged, so the log still shows every signal Unity delivers, including the startup one. Only the plugin calls go through the guard. Its comment currently says session end and start follow background and foreground. That stays true, but I extend it to say why the guard exists, so nobody later "simplifies" the helpers back into direct calls.

The Play Games sign-in flow started from `login` matters here. On Android the sign-in dialog is an activity of its own, so it probably pauses and resumes the app while the logo screen is up. With the flag, that produces one `endSession` and one `startSession`, just as today, because a session is open when the dialog appears. The offerwall listeners registered in `Awake` probably behave the same way when the offerwall opens on top of the game.

One more gap fits the same purpose. If the app quits while this screen is in the foreground without a pause arriving first, the open session is never closed. I add an `OnApplicationQuit` that closes the session through the same helper. On Android a quit is usually preceded by a pause, which already closed it. The guard turns the second close into a no-op, so this cannot produce a double end.

I deliberately leave `OnDestroy` alone. When the player touches to start, `LoadRoutine` fades into `GameScene` and this object is destroyed while the app is still running. The session should stay open across that scene change, not end there. Whatever tracks pause and resume in the game scene probably has its own handler. This fix only concerns the balance of calls made from this object during its lifetime. The banner teardown in `OnDestroy` stays as it is.

Now the same two cases with the new lines. On a cold launch, the startup resume opens the session and sets `SESSION_ACTIVE`, and `Start` finds it set and sends nothing: one start, zero ends. If the startup resume never comes, `Start` opens it: still one start. For a background and foreground trip, the pause sees the flag set and sends one end, and the resume sees it clear and sends one start, which matches today. A quit right after a pause sends nothing more. A quit from the foreground sends one end.

There is no harness around the native plugin, so a test would need a thin fake for the two plugin calls. It should then pin down the following. Delivering a resume and then running `Start` yields exactly one start. Running `Start` without a prior resume also yields one start. Alternating pause and resume yields strictly alternating end and start with no repeats. A duplicated pause yields a single end. Quitting after a pause adds no second end. The visible parts of the screen need no new checks, because the sign-in text, the pulse, the falling money and the banner are untouched.

@@ -18,6 +18,9 @@
     public GameObject Don;
 
     bool LOGIN_PROCESS = false;
+
+    // True while an ad-network session is open, so a start or an end is never sent twice in a row.
+    bool SESSION_ACTIVE = false;
 
     public TextMesh txt;
 
@@ -47,7 +50,8 @@
         SetEncryptedKey();
         Input.multiTouchEnabled = false;
 
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+        // The resume that Unity reports right after Awake may already have opened the session.
+        openSession();
 
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Adpopcorn.getClientPendingRewardItems();
 
@@ -133,13 +137,35 @@
         if (pauseStatus) {
             Debug.Log("go to Background");
 
-            // Session end and start follow the app going to background and foreground.
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+            // Session end and start follow the app going to background and foreground. They go
+            // through the open flag because a resume also arrives once at startup, before Start.
+            closeSession();
         } else {
             Debug.Log("go to Foreground");
 
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
-        }
+            openSession();
+        }
+    }
+
+    void OnApplicationQuit() {
+        // A quit from the foreground would otherwise leave the session open.
+        closeSession();
+    }
+
+    void openSession() {
+        if (SESSION_ACTIVE) {
+            return;
+        }
+        SESSION_ACTIVE = true;
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+    }
+
+    void closeSession() {
+        if (!SESSION_ACTIVE) {
+            return;
+        }
+        SESSION_ACTIVE = false;
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
     }
 
     void OnDestroy() {
